Freezing an altar should be safe to repeat. Today a second freeze gives already-frozen enemies another ice block and another depth shift. Thawing also moves every current enemy, including ones spawned after the freeze, which then end up at the wrong depth. Only enemies that were actually frozen should be affected, and each only once.

On enable, `enableAltar` walks every enemy that `getAllEnemies()` returns. Each one gets a new ice block, its animator and movement are stopped, and its z rises by 0.55. On disable it walks the current enemy list again and lowers every z by 0.55. Nothing records which enemies were frozen, so the two calls only match when the enemy set is the same and enable ran exactly once. Take enemy A at z=1 and freeze: A sits at 1.55. If enemy B then spawns at z=1 and we thaw, A returns to 1.0 but B drops to 0.45, although it was never raised. Two enables in a row leave A with two blocks at z=2.1, and one thaw only brings it back to 1.55.

I want the component to remember which enemies it froze, in a list that sits next to `blocks`. Enabling skips any enemy already in that list, so a repeated freeze adds no second block and no second offset. Disabling walks that list, not the live enemy list, and clears it afterwards. With this, the B case leaves B at z=1, and the double enable leaves A with one block at 1.55, which thaws to 1.0. I could compare z values or query the enemy for a frozen flag, but the first is fragile and the second needs code outside this class. A list owned here mirrors how `blocks` already ties the two calls together.

Thawing now runs over stored references, so an enemy killed while frozen may have been destroyed by then. Unity's overloaded `==` reports such objects as null, and the loop skips them. When the freeze-zone check makes disable return early, the list stays as it is. The enemies remain frozen, and a later thaw still finds them. The comment about subtracting 0.55 has to say that it now applies only to enemies this component froze. The header comment no longer stays accurate, since enabling now skips enemies already frozen.

A test should freeze, spawn an enemy, then thaw, and check that the new enemy's z is unchanged. It should also freeze twice and check for one block per enemy and a correct depth after thawing.

@@ -21,6 +21,11 @@
         /// </summary>
         private List<CUniversalObject> blocks = new List<CUniversalObject>();
 
+        /// <summary>
+        /// Enemies frozen by enable calls; only these are thawed, and the list is emptied by a disable that goes through.
+        /// </summary>
+        private List<CEnemy> frozen = new List<CEnemy>();
+
         public void enableAltar(bool b)
         {
             List<CEnemy> enemies = CEnemyController.Instance.getAllEnemies();
@@ -29,6 +34,11 @@
             {
                 foreach (CEnemy _e in enemies)
                 {
+                    // Enemies already frozen by an earlier call keep their single block and offset.
+                    if (frozen.Contains(_e))
+                        continue;
+                    frozen.Add(_e);
+
                     CUniversalObject block = GameObject.Instantiate(iceblock_prefab);
                     block.transform.position = new Vector3(_e.transform.position.x,
                                                             _e.transform.position.y,
@@ -57,16 +67,22 @@
                 if (freeze_zone && CEnemyController.Instance.getEnemiesInZone(freeze_zone.GetComponent<Collider2D>()).Count > 0)
                     return;
 
-                foreach (CEnemy _e in enemies)
+                // Only enemies this component froze are thawed; ones spawned since keep their depth.
+                foreach (CEnemy _e in frozen)
                 {
+                    // An enemy killed while frozen has been destroyed and is skipped.
+                    if (_e == null)
+                        continue;
+
                     _e.enableAnimator(true);
                     _e.pauseMove(false);
 
                     Vector3 e_pos = _e.transform.position;
-                    // Subtracts the 0.55 added when freezing, which puts enemies frozen earlier
-                    // back at their original depth.
+                    // Subtracts the 0.55 added when this enemy was frozen, which puts it
+                    // back at its original depth.
                     _e.transform.position = new Vector3(e_pos.x, e_pos.y, e_pos.z - 0.55f);
                 }
+                frozen.Clear();
 
                 blocks.ForEach(bk => Destroy(bk.gameObject));
                 blocks.Clear();
